The WiFi pairing test only tries one arrangement: the program that keeps its starting team presses first, and the one that picked RUS5IA presses second. The score it expects would look the same if the serve followed the team instead of the order of the presses. Nothing checks what a program does when it presses WiFi and nobody answers, either. Please cover pairing with the teams swapped between first and second, keeping today's arrangement, and cover a lone program, which should call for an opponent and stay in the menu without starting a match.

The comment above the pairing test promises a rule: the program that presses second serves first, and when its serve time runs out both programs show the same score. The body tries that rule with one fixed pair. The first program goes straight to the multiplayer menu and shows up as IT; the second goes through the team list, picks RUS5IA, waits two seconds and presses, and shows up as RU.

With one pair, press order and team are tied together. IT always presses first and always gets the point. If the game chose the server by team, by the side that visited the team list, or by anything else that goes with that choice, the expected labels IT, RU, 1, 0 would come out just the same. The test would pass while the rule in its own comment was broken.

The way to separate the two is to run the same scenario with the teams swapped. RU then presses first and IT second. If press order decides, RU must have the point and IT none. If the team decides, IT keeps the point and the new case fails. So the test becomes a theory with two rows, each giving the first program's team and label and then the second's. The first row is exactly today's arrangement, so no existing coverage is lost.

I consider a second copy of the test with the command lists exchanged, but those lists are already long, and the team-picking sequence is written out a second time in the deciding-point test. A copy would make that three, plus another for a lone program. It is better to have one helper that builds the commands from a team and a delay. A null team means the program skips the team list, which is what the first program does today. A delay of zero means no extra wait before the press.

For today's arrangement the helper has to give the same commands in the same order. With a null team, no delay and the tail wait 10, screen, quit, it yields wait 3, key Escape, click MultiplayerButton, the WiFi press, and then the tail, which matches the present first list. With RUS5IA and a delay of 2, it yields wait 3, the three team-picking calls, key Escape, the button click, wait 2, the press and then wait 8, screen, quit, which matches the present second list. The deciding-point test passes RUS5IA with no delay and the tail wait 20, quit, and that too comes out as it stands now.

The expectations also need to follow the row. Today the two screens are read with the label names in a different order, so that one literal array serves both: the first program is read teamUp, teamDown, pointsUp, pointsDown, and the second teamDown, teamUp, pointsDown, pointsUp. Behind that is a simple fact: each program shows its own team in the upper place. Saying that directly, with the program's own team and points first and the opponent's after, makes the swapped case easier to read and easier to get right.

Worked through for the existing row, the first screen must give IT, RU, 1, 0 and the second RU, IT, 0, 1 when both are read from up to down. The second is the same four facts as the present assertion, only listed in the other order: teamDown is IT, teamUp is RU, pointsDown is 1, pointsUp is 0. For the swapped row, the first screen must give RU, IT, 1, 0 and the second IT, RU, 0, 1. A serve that followed the team would give the first screen 0 and 1 in the points places, and the case would fail there.

That the swapped arrangement pairs at all is not a leap. In the deciding-point test the other program already picks RUS5IA and presses first, and the comment there says that this program follows it. What that test leaves out is the ordinary first point seen from two separate programs, with both boards compared. That is what the new row supplies.

Timing deserves a thought. Both programs start with wait 3, but the one that picks a team has three more commands before it reaches the button. In today's row that only adds to the two-second gap; in the swapped row it eats into it a little. Game time is kept to the wall clock here, and three calls are probably far shorter than two seconds, so I keep the gap the comment names. If the swapped case ever proves unsteady, the delay is now one number to raise, provided the first program's wait before its screen grows along with it.

The second gap is the unanswered press. The pairing test demands that both programs reach the Game scene, but nothing says that a program must not get there alone. One that entered a match on its own broadcast, or without waiting for any reply, could still satisfy the pairing assertions. A single program aimed at a neighbouring port where nobody listens settles it: it presses, waits five seconds and shows its screen.

For that case I want three things pinned. The output must contain Sending broadcast, the text the deciding-point test probably already relies on to know that the press took effect; without it, a press that did nothing would pass as patient waiting. It must contain scene: Menu, and it must not contain scene: Game. I have not confirmed how the game words its waiting state over WiFi, so I assert no on-screen message there, only the scene.

The port choice is the remaining repetition. Both WiFi tests draw an even number from 30000 up to 39998 and use it with its upper neighbour, and the lone case needs a pair as well, so that its target is not its own listening port. I give the expression one home and leave the range alone. The qualified System.Random stays, since UnityEngine is imported too and has a Random of its own.

What changes for anyone running the suite is limited. The pairing test now reports two cases under its old method name, and one more WiFi test appears, so the run takes longer by roughly one more pairing and one short solo session. StartHost keeps its signature, because the built list goes through its existing params argument. The list building needs System.Collections.Generic, which joins the imports. None of this touches the game itself; if the swapped or the lone case fails, the fault is probably in the pairing code and should be looked into there, not softened here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,21 +14,33 @@
 	// Job 18: two programs on this machine (loopback, crossed ports, game time kept to the wall
 	// clock) press WiFi in the menu two seconds apart and pair: both enter the match, each with the
 	// other's team as opponent, the one that pressed second serves first, and when its serve time
-	// runs out both show the same score.
-	[Fact]
-	public void TwoHostsPairOverWiFiAndKeepTheSameScore()
+	// runs out both show the same score. The second case swaps the teams: the order of the presses
+	// decides who serves, not the team.
+	[Theory]
+	[InlineData(null, "IT", "RUS5IA", "RU")]
+	[InlineData("RUS5IA", "RU", null, "IT")]
+	public void TwoHostsPairOverWiFiAndKeepTheSameScore(string firstTeam, string firstLabel, string secondTeam, string secondLabel)
 	{
-		int port = 30000 + 2 * new System.Random().Next(5000);
-		Process first = StartHost(port, port + 1, "wait 3", "key Escape", "click MultiplayerButton", "call Matchmaker On_WiFI_clicked",
-			"wait 10", "screen", "quit");
-		Process second = StartHost(port + 1, port, "wait 3", "call LoadScene NewMatchClick", "call InitalizeSettings ShowUserTeamList",
-			"call InitalizeSettings SetUserTeam RUS5IA", "key Escape", "click MultiplayerButton", "wait 2", "call Matchmaker On_WiFI_clicked",
-			"wait 8", "screen", "quit");
+		int port = PickPorts();
+		Process first = StartHost(port, port + 1, PressWiFi(firstTeam, 0, "wait 10", "screen", "quit"));
+		Process second = StartHost(port + 1, port, PressWiFi(secondTeam, 2, "wait 8", "screen", "quit"));
 		string a = Output(first), b = Output(second);
 		Assert.Contains("scene: Game", a);
 		Assert.Contains("scene: Game", b);
-		Assert.Equal(new[] { "IT", "RU", "1", "0" }, Labels(a, "teamUp", "teamDown", "pointsUp", "pointsDown"));
-		Assert.Equal(new[] { "IT", "RU", "1", "0" }, Labels(b, "teamDown", "teamUp", "pointsDown", "pointsUp"));
+		AssertScore(a, firstLabel, 1, secondLabel, 0);
+		AssertScore(b, secondLabel, 0, firstLabel, 1);
+	}
+
+	// Job 18, nobody on the other side: a program that presses WiFi alone calls for an opponent and
+	// stays in the menu, with no match begun.
+	[Fact]
+	public void LoneHostOverWiFiStaysInTheMenu()
+	{
+		int port = PickPorts();
+		string output = Output(StartHost(port, port + 1, PressWiFi(null, 0, "wait 5", "screen", "quit")));
+		Assert.Contains("Sending broadcast", output);
+		Assert.Contains("scene: Menu", output);
+		Assert.DoesNotContain("scene: Game", output);
 	}
 
 	// Job 18, the deciding point: this program serves, its serve time runs out and the other program's
@@ -37,9 +50,8 @@
 	[Fact]
 	public void WiFiMatchEndsOnTheDecidingPoint()
 	{
-		int port = 30000 + 2 * new System.Random().Next(5000);
-		Process other = StartHost(port + 1, port, "wait 3", "call LoadScene NewMatchClick", "call InitalizeSettings ShowUserTeamList",
-			"call InitalizeSettings SetUserTeam RUS5IA", "key Escape", "click MultiplayerButton", "call Matchmaker On_WiFI_clicked", "wait 20", "quit");
+		int port = PickPorts();
+		Process other = StartHost(port + 1, port, PressWiFi("RUS5IA", 0, "wait 20", "quit"));
 		try
 		{
 			TestHost.Run("wait 3", "key Escape", "click MultiplayerButton");
@@ -81,10 +93,38 @@
 		return done();
 	}
 
+	// Checks the score on a program's last screen: its own team is the upper one, its opponent the lower one.
+	static void AssertScore(string screen, string own, int ownPoints, string opponent, int opponentPoints)
+	{
+		string[] expected = { own, opponent, ownPoints.ToString(), opponentPoints.ToString() };
+		Assert.Equal(expected, Labels(screen, "teamUp", "teamDown", "pointsUp", "pointsDown"));
+	}
+
 	static string[] Labels(string screen, params string[] names)
 	{
 		string[] lines = screen.Split('\n');
 		return names.Select(n => lines.LastOrDefault(l => l.StartsWith("MatchBuilder/" + n + ": "))?.Substring(n.Length + 15).Trim()).ToArray();
+	}
+
+	// The commands that take a program from its start to the WiFi press, and then the given ones.
+	// A null team keeps the one the program starts with; the delay is the wait in the multiplayer
+	// menu before the press, in seconds.
+	static string[] PressWiFi(string team, int delay, params string[] then)
+	{
+		List<string> commands = new List<string> { "wait 3" };
+		if (team != null)
+		{
+			commands.Add("call LoadScene NewMatchClick");
+			commands.Add("call InitalizeSettings ShowUserTeamList");
+			commands.Add("call InitalizeSettings SetUserTeam " + team);
+		}
+		commands.Add("key Escape");
+		commands.Add("click MultiplayerButton");
+		if (delay > 0)
+			commands.Add("wait " + delay);
+		commands.Add("call Matchmaker On_WiFI_clicked");
+		commands.AddRange(then);
+		return commands.ToArray();
 	}
 
 	static Process StartHost(int listen, int peer, params string[] commands)
@@ -103,6 +143,12 @@
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
 		return process;
+	}
+
+	// The lower of two neighbouring ports, one for each side, drawn anew for every test.
+	static int PickPorts()
+	{
+		return 30000 + 2 * new System.Random().Next(5000);
 	}
 
 	static string Output(Process process)
